The signed file list can tell us which listed files are absent or differ in an install folder, but not the reverse. Files left behind by an earlier release, such as a renamed assembly or a dropped data file, sit in the folder unnoticed. They can be loaded by accident and they make an install look valid when it is not clean. The updater needs a way to ask which files on disk the verified list does not cover. The answer should use the same skip rules and path form as list building, so that the list files, dot-folders and logs never show up.

`ReleaseFiles` does two things today. `Build` walks a release folder and writes one line per file: hash, size and a forward-slash relative path, sorted ordinally. `Missing` takes the entries from a verified `Parse` and reports every entry whose local file is absent, the wrong size, a different hash or unreadable. Both work in one direction only. They start from the list and look at the disk. A file that exists on disk but has no line in the list never comes up, because `Missing` only loops over the entries it is given.

That gap matters in an update folder. When a release drops or renames a file, the old copy stays in place. `Missing` comes back empty after the new files are fetched, and the install counts as complete while it still holds code from the previous version. The updater calls `ReleaseFiles.Missing(_dir, files)` after `Parse`. The natural next step is probably a sibling query it can call right after, on the same verified entries, to find the leftovers and remove or report them.

The rules for which files count as part of a release already exist in `Build` and `Skipped`. Those rules are: forward slashes, paths relative to the folder, and skipping the list and its signature at the root, any path segment that starts with '.', and any "Logs" segment. If the new query copied that walk, the two copies could drift apart. Then a file `Build` never lists could be flagged as extra, or a real leftover could be hidden. So I am moving the walk out of `Build` into a private helper that returns the sorted relative paths. `Build` will loop over that helper, and the new query will use it as well. The comments about separators and ordinal order move with the code they describe. `Build` produces exactly the same bytes as before, because the filter, the normalisation and the sort are the same code.

I also thought about extending `Missing` to return both directions at once. That would change its return type or meaning, and the updater uses its result to decide which blobs to download. A separate public method that returns plain relative paths keeps `Missing` exactly as it is. It also fits what a caller does with leftovers: it only needs the path to delete or log. Size and hash mean nothing for a file with no entry.

The new method takes the folder and the entries. It builds a set of the listed paths and returns the paths from the helper that are not in that set, in the helper's ordinal order. Ordinal order keeps the output deterministic and easy to pin down in a test. If the folder does not exist, it returns an empty list. With no folder there is nothing left over, and `Directory.GetFiles` would otherwise throw. `Build` keeps its current behaviour there, since a missing release folder is a real error when building a list.

Path comparison needs care. List paths come from `Build` on the build machine. On Windows, "Data/a.bin" in the list and "data/a.bin" on disk are the same file, and flagging it as extra could lead a caller to delete a file it just verified. On case-sensitive systems they really are different files. So the set uses `OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true and `Ordinal` otherwise. That matches how `Missing` resolves entries through `Path.Combine`, which on each platform reaches whatever file the OS considers the same.

Here is an example. Say the folder holds bot.files, bot.files.sig, app.dll, old.dll, Logs/run.log and .cache/x, and the verified list has one entry for app.dll with the right hash. Today `Missing` returns an empty list and nothing reports old.dll. With the new query, the helper yields app.dll and old.dll: the list and signature match `Skipped` at the root, and the Logs and dot segments are dropped. app.dll is in the set, so the result is exactly old.dll. A second example runs on Windows with a list entry "Data/A.bin" and the file on disk as "data/a.bin". The result is empty. On Linux the same layout reports "data/a.bin" as extra, and `Missing` reports "Data/A.bin" as missing, which is consistent.

Some edge cases fall out of the shared skip rule. A nested file named bot.files is not skipped, so `Build` lists it. If it is not in the list, it is a real leftover and gets reported. Entries with paths `Parse` would refuse never reach this method, because callers pass entries from a successful `Parse`. A `null` list is not expected here, just as it is not for `Missing`. I/O errors during enumeration, such as an unreadable subfolder, propagate the same way they do in `Build`. Unlike `Missing`, there is no per-file result to fall back on.

Besides the helper and the new method, the class summary and the `Skipped` summary need updating. The class summary should say the list can also be checked for unlisted local files. The `Skipped` summary should say the rule now governs both building and the leftover check, so nobody changes one believing it only affects the other. `Parse`, `Missing`, the signature code and `Entry` stay as they are.

A test should build a folder with the layout from the first example, list it with `Build`, sign it with `Sign`, parse it back, and then add old.dll. It should assert that the new query returns exactly "old.dll", and that it returns nothing for the untouched tree. A second test should check that `Build` output for a fixed tree is byte-for-byte the same as before the refactor. A third should cover the missing-folder case returning an empty list. A case-difference test could be guarded by platform.

@@ -68,7 +68,8 @@
 
 /// <summary>
 /// Danh sách file release có ký: mỗi dòng <c>sha256 size path</c>, chữ ký
-/// ECDSA trên toàn bộ danh sách.
+/// ECDSA trên toàn bộ danh sách. Có thể đối chiếu hai chiều: file thiếu/lệch
+/// (<see cref="Missing"/>) và file cục bộ không có trong danh sách (<see cref="Extra"/>).
 /// </summary>
 public static class ReleaseFiles
 {
@@ -78,7 +79,7 @@
     const string Header = "NVAFILES 1";
 
     /// <summary>Bỏ chính danh sách/chữ ký, mọi phần đường dẫn bắt đầu bằng '.'
-    /// và thư mục "Logs".</summary>
+    /// và thư mục "Logs". Dùng chung cho Build và Extra.</summary>
     static bool Skipped(string rel)
     {
         // This only matches at the root; a nested file with the same name is still listed.
@@ -88,10 +89,9 @@
         return false;
     }
 
-    /// <summary>Dựng danh sách theo thứ tự Ordinal trên đường dẫn dùng '/'.</summary>
-    public static string Build(string dir, string version)
-    {
-        var sb = new StringBuilder(Header + "\n" + version + "\n");
+    /// <summary>Đường dẫn tương đối dùng '/' của mọi file không bị bỏ, thứ tự Ordinal.</summary>
+    static List<string> Relatives(string dir)
+    {
         var rels = new List<string>();
         foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
         {
@@ -101,7 +101,14 @@
         }
         // Ordinal order makes the same tree produce the same bytes, so the signature stays valid.
         rels.Sort(StringComparer.Ordinal);
-        foreach (var rel in rels)
+        return rels;
+    }
+
+    /// <summary>Dựng danh sách theo thứ tự Ordinal trên đường dẫn dùng '/'.</summary>
+    public static string Build(string dir, string version)
+    {
+        var sb = new StringBuilder(Header + "\n" + version + "\n");
+        foreach (var rel in Relatives(dir))
         {
             using var fs = File.OpenRead(Path.Combine(dir, rel));
             // Each line is 64 upper-case hex chars, the byte count and the path, e.g. "<hex> 1024
@@ -191,5 +198,20 @@
         return missing;
     }
 
+    /// <summary>File trong <paramref name="dir"/> không có trong danh sách (sót từ bản cũ).
+    /// Bỏ qua giống Build; thư mục không tồn tại ⇒ rỗng. Thứ tự Ordinal.</summary>
+    public static List<string> Extra(string dir, IEnumerable<Entry> list)
+    {
+        if (!Directory.Exists(dir)) return [];
+        // Windows paths differ only by case for the same file, so a listed file is never reported
+        // as extra there.
+        var cmp = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var listed = new HashSet<string>(list.Select(e => e.Path), cmp);
+        var extra = new List<string>();
+        foreach (var rel in Relatives(dir))
+            if (!listed.Contains(rel)) extra.Add(rel);
+        return extra;
+    }
+
     public sealed record Entry(string Sha256, long Size, string Path);
 }
